The cell template selector for the field grid decides in code which columns of an EditFieldItem row get a special template, and which template that is. Only Number, IsExtract and FieldName are covered. A dialog that wants a different template for one of these, or a special template for another column, has to change the class. Let whoever declares the selector assign a template resource to a column by its field name, for EditFieldItem rows, including from markup. A selector with nothing assigned must choose the same templates as today, and other rows must keep lblSimpleEditor.

SelectTemplate currently mixes two questions: which resource key belongs to a cell, and how that key becomes a DataTemplate. The first is answered by an if chain that compares cellData.Column.FieldName with three literals, and each branch does its own TryFindResource call with its own literal key. Nothing outside the class can influence the outcome. The public property and constructor regions are empty, so a dialog has no way to say that one of its columns should look different.

I want the choice of key to be open and the lookup to stay as it is. The selector gets a public dictionary, ColumnTemplateKeys, from column field name to resource key, and SelectTemplate does a single TryFindResource on whatever key a private GetTemplateKey method returns. That method looks at the row type first, then at the dictionary, then at the three built-in columns, and ends at lblSimpleEditor. Separating the two questions also removes four nearly identical return statements.

The obvious alternative is to fill the dictionary in the constructor with the three present pairs and drop the literals from the selection code. I decide against it because of markup. XAML fills a dictionary property by calling Add on it, so an entry for Number would collide with the one already there and throw. With the dictionary starting empty and the built-in pairs kept in a switch behind it, a declaration can both replace Number and introduce a new column with the same syntax. Handing in DataTemplate objects instead of keys would also work, but the class already resolves its templates by key from the cell's container, and keys keep that lookup intact.

Take an EditFieldItem row and the column IsExtract. The present lines reach the second comparison and look up imgExtract. With an empty dictionary the new lines miss there, match the IsExtract case and look up imgExtract too. Now take a column called Length on the same kind of row. Today no comparison matches and lblSimpleEditor is used, whatever the dialog would like. If the dictionary maps Length to lblNumber, the new lines look up lblNumber; without that entry they still end at lblSimpleEditor.

A null field name needs care. The present comparisons simply come out false for null, so such a column gets lblSimpleEditor. Dictionary.TryGetValue throws ArgumentNullException for a null key, and inside the try that would land in the catch instead of yielding a template. I therefore test fieldName for null before asking the dictionary; the switch then takes its default branch for null, which gives lblSimpleEditor as before. An empty string is a valid key and needs no special treatment.

Rows that are not EditFieldItem never reach the dictionary. Today they skip the whole chain and Column is not even read for them, and I keep that order by returning lblSimpleEditor before touching the column. Letting the assignments apply to every row type would be broader, but it would make a column's look depend on the setting where the class now deliberately treats such rows uniformly.

An assigned key that cannot be found behaves like a missing built-in key does now: TryFindResource gives null, and so does the method. I leave it that way, because quietly showing lblSimpleEditor would hide a misspelled key. An entry whose value is null makes TryFindResource throw, which ends in the existing catch. The constructor stays public and takes no arguments, so existing declarations, which are probably in XAML, should keep working; that is worth confirming by opening the dialog that uses the selector.

A test should pin the unchanged defaults first: Number, IsExtract and FieldName on an EditFieldItem row resolve lblNumber, imgExtract and cmbFieldName, while any other column resolves lblSimpleEditor. Next it should assign a key for Number and check that it wins over lblNumber, and assign one for a column outside the three. Finally, the same assignments with a row of another type should still give lblSimpleEditor, and so should a null field name. The header comment describes the fixed mapping, so it has to mention the assignments as well.

@@ -1,10 +1,12 @@
 /*
  * Chooses the cell template for the field grid. Rows that are EditFieldItem get their own
  * templates for the Number, IsExtract and FieldName columns, which match those property names;
- * everything else gets lblSimpleEditor.
+ * everything else gets lblSimpleEditor. Entries in ColumnTemplateKeys take precedence over
+ * these choices for EditFieldItem rows.
  */
 using DevExpress.Xpf.Grid;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,10 +15,17 @@
     public class SetFieldCellTemplateSelectorOnSetODBC : DataTemplateSelector
     {
         #region <<< public property >>>
-
+        // Template resource keys for EditFieldItem rows, by the FieldName of the column.
+        // Starts empty, so that markup can add an entry for a built-in column as well as for
+        // any other one.
+        public Dictionary<string, string> ColumnTemplateKeys { get; private set; }
         #endregion
 
         #region <<< constructor >>>
+        public SetFieldCellTemplateSelectorOnSetODBC()
+        {
+            ColumnTemplateKeys = new Dictionary<string, string>();
+        }
 
         #endregion
 
@@ -31,24 +40,7 @@
             {
                 try
                 {
-                    // 元データ取得
-                    if (cellData.RowData.Row is EditFieldItem)
-                    {
-                        if (cellData.Column.FieldName == "Number")
-                        {
-                            return (fe.TryFindResource("lblNumber") as DataTemplate);
-                        }
-                        else if (cellData.Column.FieldName == "IsExtract")
-                        {
-                            return (fe.TryFindResource("imgExtract") as DataTemplate);
-                        }
-                        else if (cellData.Column.FieldName == "FieldName")
-                        {
-                            return (fe.TryFindResource("cmbFieldName") as DataTemplate);
-                        }
-                    }
-                    // Reached for rows that are not EditFieldItem and for any other column.
-                    return (fe.TryFindResource("lblSimpleEditor") as DataTemplate);
+                    return (fe.TryFindResource(GetTemplateKey(cellData)) as DataTemplate);
                 }
                 catch (Exception ex)
                 {
@@ -62,6 +54,28 @@
         #endregion
 
         #region <<< private method >>>
+        private string GetTemplateKey(EditGridCellData cellData)
+        {
+            // 元データ取得
+            if (!(cellData.RowData.Row is EditFieldItem))
+            {
+                return "lblSimpleEditor";
+            }
+            string fieldName = cellData.Column.FieldName;
+            string key;
+            // The dictionary does not accept a null key; such a column gets the default below.
+            if (fieldName != null && ColumnTemplateKeys.TryGetValue(fieldName, out key))
+            {
+                return key;
+            }
+            switch (fieldName)
+            {
+                case "Number": return "lblNumber";
+                case "IsExtract": return "imgExtract";
+                case "FieldName": return "cmbFieldName";
+                default: return "lblSimpleEditor";
+            }
+        }
 
         #endregion
     }
